Any single mouse move above 0.1 while the glass rod is held in a container's liquid marks that container as stirred, so one small nudge counts the same as real stirring. Let a scene author set, per rod in the Inspector, how much movement inside one container is needed before it counts as stirred. Rods left unconfigured must behave exactly as they do today.

While the rod is held, Update compares the mouse position with the one from the previous frame. If either axis has changed by more than 0.1, it asks which container's liquid holds the rod and sets isJiaoBan on it at once. Nothing is remembered between frames except the old mouse coordinates, so the decision rests on one frame's movement. An experiment meant to teach stirring can't tell a brief nudge from a sustained motion, and the only number involved is written into the condition.

Raising the 0.1 would be the obvious shortcut, but it is the wrong lever. It measures speed per frame, so a larger value would demand jerky movement and would depend on frame rate, while slow, patient stirring would never register. What an author wants to ask for is an amount of movement, so I keep 0.1 as the filter for idle jitter and add up the length of the moves that pass it. The required total becomes a public field beside gmeLiuShui, which makes it editable on each prefab, and its default is 0. Every move that passes the filter has a positive length, so with that default the first one still flags the container, just as it does now.

The total has to belong to one container and one grip. If the lookup returns a different container, or none, on a counted move, the total restarts, so stirring in one beaker can't be credited to the next. Releasing the rod also clears it. Holding the rod still does not, because a short pause is part of normal stirring. Once the requirement is met the total keeps growing rather than resetting, so every further counted move in that container sets the flag again. That matters because other code probably clears isJiaoBan after using it, and continued stirring should keep registering.

Take a frame where the mouse moves 6 on one axis and 8 on the other, a length of 10. The present lines flag the container immediately, and the new ones do the same with the requirement at 0. With the requirement at 20, the first such frame leaves the flag alone and a second one in the same liquid brings the total to 20 and sets it. If the second frame lands in another container instead, that one starts at 10 and neither is flagged. A move of 0.05 on both axes is ignored in every case.

A test should pin down the default case first, then the total reaching the requirement exactly, the restart on changing containers, and the restart on release. LabRongQi's pouring code reaches this component only to deactivate gmeLiuShui, which keeps its name and type, so that caller is unaffected. The unit of the requirement is whatever Lab3D.mouseX and mouseY use, so sensible values still have to be checked in a scene.

@@ -32,6 +32,16 @@
     /// </summary>
     float oldMouseX;
     float oldMouseY;
+    /// <summary>
+    /// Mouse travel, in the units of Lab3D.mouseX and mouseY, that has to build up inside one
+    /// container before it counts as stirred. 0 flags it on the first counted move.
+    /// </summary>
+    public float jiaoBanMinTravel = 0f;
+    /// <summary>
+    /// Container being stirred in the current grip, and the travel built up in it so far.
+    /// </summary>
+    LabObjectChem jiaoBanTarget;
+    float jiaoBanTravel;
 
 
     void Awake()
@@ -131,16 +141,33 @@
     {
         if (gameObject.layer == LayerMask.NameToLayer("HandInvalid") && Lab3D.mouseState == 1)
         {
-            // A move of more than 0.1 on either axis while held flags the container whose liquid
-            // holds the object's position.
-            if (Mathf.Abs(oldMouseX - Lab3D.mouseX) > 0.1f || Mathf.Abs(oldMouseY - Lab3D.mouseY) > 0.1f)
+            // A move of more than 0.1 on either axis while held counts towards stirring the
+            // container whose liquid holds the object's position.
+            Vector2 move = new Vector2(Lab3D.mouseX - oldMouseX, Lab3D.mouseY - oldMouseY);
+            if (Mathf.Abs(move.x) > 0.1f || Mathf.Abs(move.y) > 0.1f)
             {
                 LabObjectChem hit = LabRongQi.WorldPositionInWitchRongQiInWater(gameObject.transform.position);
+                // Travel made in one container is never credited to another.
+                if (hit != jiaoBanTarget)
+                {
+                    jiaoBanTarget = hit;
+                    jiaoBanTravel = 0f;
+                }
                 if (hit != null)
                 {
-                    hit.labRongQi.isJiaoBan = true;
-                }
-            }
+                    jiaoBanTravel += move.magnitude;
+                    if (jiaoBanTravel >= jiaoBanMinTravel)
+                    {
+                        hit.labRongQi.isJiaoBan = true;
+                    }
+                }
+            }
+        }
+        else
+        {
+            // Letting go ends the stir, so the next grip starts from zero.
+            jiaoBanTarget = null;
+            jiaoBanTravel = 0f;
         }
         oldMouseX = Lab3D.mouseX;
         oldMouseY = Lab3D.mouseY;
